The built-in combat message lines are split across two tables that are looked up and replaced in exactly the same way, so the constructor and the raw lookup must both know about each. Keep them in one place, with every message, count and failure unchanged, so the split cannot trip up later changes.

The three panel labels, PanelHitpoints, PanelAc and PanelHelpless, sit in StartTable, while the other built-in lines sit in Table. The comment on StartTable already says it is treated the same way. Nothing acts on the difference: the constructor joins the keys of both to decide which ids to request, and Raw tries one and then the other. The split carries no meaning, yet every piece of code that wants all built-in lines has to remember the second dictionary. Forgetting it in the constructor would quietly stop game data from replacing the panel labels, and forgetting it in Raw would make them throw.

I move the three labels to the end of Table as their own group and drop StartTable. The constructor then walks Table.Keys, and Raw falls from _texts straight to Table[id]. The alternative is a helper that hides the two-step lookup, but that keeps two dictionaries alive with no reason for either. Both have the same key and value types, so one can simply absorb the other.

The failure case matters most. Today an id missing everywhere reaches the StartTable indexer and throws KeyNotFoundException; now it reaches the Table indexer and throws the same exception type. I keep the indexer rather than adding a soft fallback, because a missing line should still show up as a mistake. The same ids are requested, so FromGame keeps its count and its upper limit. The comments on _texts, FromGame and Raw speak of two tables, so they change as well.

With no game line, Raw(CombatMsg.PanelAc) currently misses _texts and Table and gets "AC" from StartTable; afterwards it gets "AC" from Table. Raw(CombatMsg.SpellLevelRestored) gives "REGAINS A LEVEL" either way. A test should pin down the three panel labels on an instance built without a program, and that an undefined id still throws KeyNotFoundException.

@@ -30,9 +30,9 @@
         // Returning here leaves both dictionaries empty, so FromGame and EffectsFromGame report
         // zero.
         if (program is null) return;
-        // Only ids that already have a built-in line in Table or StartTable are requested, so
+        // Only ids that already have a built-in line in Table are requested, so
         // program data can replace a message but cannot add one that Raw would otherwise lack.
-        foreach (var id in Table.Keys.Concat(StartTable.Keys))
+        foreach (var id in Table.Keys)
         {
             // The key is the prefix plus the enum's name, so CombatMsg.MenuMove is requested as
             // "CombatMsg.MenuMove".
@@ -77,12 +77,12 @@
     private readonly Dictionary<string, string> _effects = new();
 
     /// <summary>
-    /// Game-supplied message text keyed by id; Raw checks it before either built-in table.
+    /// Game-supplied message text keyed by id; Raw checks it before the built-in Table.
     /// </summary>
     private readonly Dictionary<CombatMsg, string> _texts = new();
 
     /// <summary>
-    /// Count of ids the program data replaced, at most the combined size of Table and StartTable.
+    /// Count of ids the program data replaced, at most the size of Table.
     /// </summary>
     public int FromGame => _texts.Count;
 
@@ -133,14 +133,12 @@
     public string Show(CombatMsg id, bool amiga) => GameText.Cased(Raw(id), amiga);
 
     /// <summary>
-    /// Checks game text, then Table, then StartTable. The last step uses the dictionary indexer, so
-    /// an id found in none of the three throws KeyNotFoundException instead of returning a fallback
-    /// as Effect does.
+    /// Checks game text, then Table. The last step uses the dictionary indexer, so an id found in
+    /// neither throws KeyNotFoundException instead of returning a fallback as Effect does.
     /// </summary>
     public string Raw(CombatMsg id) =>
         _texts.TryGetValue(id, out var line) ? line
-      : Table.TryGetValue(id, out var shown) ? shown
-      : StartTable[id];
+      : Table[id];
 
     /// <summary>
     /// Splits the cased line on spaces with RemoveEmptyEntries, so runs of spaces and the leading
@@ -336,14 +334,7 @@
         [CombatMsg.SpellCurseLifted] = "IS FREED FROM THE CURSE",
         [CombatMsg.SpellItemUncursed] = "CARRIES ONE FEWER CURSED ITEM",
         [CombatMsg.SpellLevelRestored] = "REGAINS A LEVEL",
-    };
-
-    /// <summary>
-    /// Panel labels kept apart from Table but treated the same way: Raw reaches them last, and the
-    /// constructor also offers them to the program data for replacement.
-    /// </summary>
-    private static readonly Dictionary<CombatMsg, string> StartTable = new()
-    {
+
         [CombatMsg.PanelHitpoints] = "HP",
         [CombatMsg.PanelAc] = "AC",
         [CombatMsg.PanelHelpless] = "(HELPLESS)",
